On the wizard's last page, a parent node with only some of its objects checked looks exactly like one with nothing checked: both show an empty box. With collapsed branches, the user can press Finish without seeing that something below is still selected. We want an unchecked node that has checked nodes anywhere below it to be drawn in a distinct text colour, at every level up to the root. The colour should follow each click and disappear once the node is fully checked or nothing under it is. Which nodes end up checked must stay the same.

A check box in this tree has two states, and the click handler works within that. HandleAfterCheck first pushes the clicked state down with CheckChildNodes, then lets UpdateParentNodes recompute the ancestors. When siblings disagree, the parent ends up unchecked. That is a sensible rule for the check state, but the picture it leaves is ambiguous: an empty box means either that nothing below is selected or that part of it is.

Take a root S holding T, and T holding a and b, all unchecked. The user clicks a. Under the present code a becomes checked, b stays unchecked, the siblings are mixed, and T, already unchecked, stays that way. S is unchecked too. If T is collapsed, the tree looks the same as it did before the click, although one object is now selected. On the page where the next action is Finish, that is the wrong thing to hide.

What I want is a visual mark that sits beside the check state and never feeds into it. The definition is short: a node is partially selected when it is itself unchecked and some node below it, at any depth, is checked. A checked node never carries the mark, and neither does a leaf, because it has nothing below it. HasCheckedNode answers the depth question and returns at the first checked node it meets.

I considered a real third check state, but the WinForms TreeView has only a boolean Checked, so that would mean state images or owner drawing and much more code than the need justifies. A bold NodeFont is another candidate, but bold labels in a TreeView tend to be clipped because the item width is measured with the normal font. ForeColor is plain, per node, and does not alter layout. I take SystemColors.HotTrack so that the colour comes from the user's system theme. GrayText would suggest that the node is disabled, which it is not.

The obvious place to set the mark would be inside UpdateParentNodes, since it already climbs. It does not climb far enough, though. Its own comment says that an already unchecked parent stops the walk, and that is exactly the first example: the walk ends at T, and S would never learn that something below it is now checked. Making that method continue would mix two concerns and put the check results at risk. So RefreshPartialMarks does its own walk from the clicked node through every Parent, after both existing calls have settled the check states. I extend the comment there to say why the second walk exists.

With that in place, clicking a gives the following. The clicked node is checked, so it gets no mark. T is unchecked and has a checked child, so its ForeColor becomes HotTrack. S is unchecked and finds a two levels down, so it becomes HotTrack as well. All four Checked values are the same as under the present code: a is true, the others are false.

The downward direction needs care too. Continue from that state and let the user click S itself, so that S becomes checked. CheckChildNodes assigns the new state to T and recurses, and T is now fully checked. The upward walk starts at S and never visits T, so T would stay coloured although it is complete. For that reason CheckChildNodes also updates the mark of each child it has just changed, after the recursive call has returned and the child's own subtree is settled. T then goes back to Color.Empty, and the later walk clears S.

Clearing is deliberately narrow. UpdatePartialMark resets ForeColor only when it currently equals PartialSelectionColor, so a node that carries some other colour and is not partial is left alone. A node with its own colour that becomes partial would be overwritten and later return to the tree's default rather than to that colour. The nodes are probably created with the default colour, but it still has to be checked in the code that fills the tree. If that turns out to be wrong, the previous colour would have to be remembered.

The cost is acceptable. Each ancestor scans its descendants until it finds a checked one, so the worst case is an unchecked branch with nothing selected, scanned once per level. During a downward uncheck each changed child also scans its own subtree, which is roughly the node count times the depth. For a list of database objects only a few levels deep, that is small next to the repainting. Caching counts on the nodes would be faster, but it adds state that could drift away from Checked.

One limit remains. The marks are refreshed as part of the handling of a click. If the tree is filled with some nodes already checked by code, their parents probably show no mark until the user clicks somewhere below or on them. That fits a request about following clicks, and covering the initial fill would belong in the loading code. HandleAfterCheck keeps its signature, and the wizard's step code, which calls it with the event arguments, needs no adjustment.

The new file-level requirement is the System.Drawing import for Color and SystemColors. The wizard's forms almost certainly reference that assembly already. The summary at the top of the file describes how checks cascade, so it should mention the colour as well.

A test should build the S, T, a, b tree, click a, and pin that T and S have the mark while a and b do not. It should then click S and expect every mark to be gone and all four nodes checked, which guards the downward case. Unchecking a again from the first state should clear both T and S. A root with two branches is worth adding, to show that a selection in one branch does not colour the other. In every case the Checked values should be asserted too, since the mark must never influence them.

@@ -3,10 +3,12 @@
  * Finish. The IWizardStep members forward to internal members, so the wizard host reads button
  * availability and step navigation only through the interface. While generation runs, Previous,
  * Finish and Cancel are all blocked. Check changes in the tree cascade down to child nodes and up
- * to parent nodes. A read-only summary of the chosen connection appears in m_connectionInfoBox,
- * and a message panel shows loading text.
+ * to parent nodes, and an unchecked node with checked nodes somewhere below it is drawn in
+ * PartialSelectionColor. A read-only summary of the chosen connection appears in
+ * m_connectionInfoBox, and a message panel shows loading text.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Microsoft.Data.ConnectionUI;
@@ -32,6 +34,12 @@
 
             #region Private Fields
 
+            /// <summary>
+            /// Text color of an unchecked node that has checked nodes below it. It tells a partly
+            /// selected branch from an empty one, since both show an empty check box.
+            /// </summary>
+            private static readonly Color PartialSelectionColor = SystemColors.HotTrack;
+
 
             #endregion
 
@@ -156,6 +164,9 @@
                 // siblings.
                 this.CheckChildNodes(e.Node);
                 this.UpdateParentNodes(e.Node);
+
+                // The marks depend on the final check states, so they are refreshed last.
+                this.RefreshPartialMarks(e.Node);
             }
 
             /// <summary>
@@ -185,7 +196,9 @@
 
                 // Mixed siblings: for example, parent with A checked, B unchecked and C just
                 // checked gives state false. A checked parent is then cleared and the check
-                // continues upward; an already unchecked parent stops the walk.
+                // continues upward; an already unchecked parent stops the walk. Ancestors above
+                // that point can still become partly selected, so RefreshPartialMarks does its own
+                // walk up to the root.
                 if (state != node.Checked)
                 {
                     if (node.Parent.Checked)
@@ -208,6 +221,52 @@
             }
 
             /// <summary>
+            /// Updates the partial selection mark of a node and of all its ancestors
+            /// </summary>
+            /// <param name="node">treeview node</param>
+            private void RefreshPartialMarks(TreeNode node)
+            {
+                for (TreeNode current = node; current != null; current = current.Parent)
+                {
+                    this.UpdatePartialMark(current);
+                }
+            }
+
+            /// <summary>
+            /// Sets or clears the partial selection mark of a single node
+            /// </summary>
+            /// <param name="node">treeview node</param>
+            private void UpdatePartialMark(TreeNode node)
+            {
+                if (!node.Checked && HasCheckedNode(node.Nodes))
+                {
+                    node.ForeColor = PartialSelectionColor;
+                }
+                else if (node.ForeColor == PartialSelectionColor)
+                {
+                    // Only the mark itself is removed; a node in any other color is left alone.
+                    node.ForeColor = Color.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether any node of the collection, at any depth, is checked
+            /// </summary>
+            /// <param name="nodes">treeview nodes</param>
+            private static bool HasCheckedNode(TreeNodeCollection nodes)
+            {
+                foreach (TreeNode child in nodes)
+                {
+                    if (child.Checked || HasCheckedNode(child.Nodes))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// tree view checked nodes
             /// </summary>
             /// <param name="treeNode">tree view node</param>
@@ -228,6 +287,10 @@
                         item.Checked = treeNode.Checked;
 
                         this.CheckChildNodes(item);
+
+                        // The subtree of item is settled now. RefreshPartialMarks only walks up
+                        // from the clicked node, so the mark of item is updated here.
+                        this.UpdatePartialMark(item);
                     }
                 }
             }
